In the general settings dialog the camera name is the one value a user can edit, but once it has been changed there is no way back to the name the dialog opened with. The user must remember and retype it, or give up on the dialog altogether. The dialog's view model should let the user restore the opening name in place, tell whether the current text differs from it, and make the opening name available for display. The restore option should only be shown while there is something to restore. Placing the control in the dialog's layout is separate work.

The view model copies the name out of the snapshot once, in the constructor, with Name = generalCameraInformation.Name. From then on Name holds whatever the user types. The snapshot keeps its own value, but nothing passes that value on to the dialog after the first assignment, so the view has neither the opening name to show nor an action to return to it. That is the whole gap: the information is at hand and simply is not offered.

It matters because a camera name is easy to damage by accident. Someone opens the dialog to read the firmware version, types into the name box, and then no longer knows exactly what stood there. Cancelling presumably discards the text, but it also closes the dialog, and the user has to think of it. A restore action inside the dialog is more direct and costs little here.

I want three things on the view model besides the command itself: the opening name, a flag that says whether the text differs from it, and a Visibility for the control. Returning a Visibility from the view model may look odd, but the class already imports System.Windows and speaks in those terms for its message box, so the markup can bind to it without a converter. The flag stays public as well, since a view may prefer to disable a control rather than hide it.

The opening name can be read straight from generalCameraInformation each time. A separate field filled in the constructor would hold the same string twice, and the class describes the object as a snapshot that the dialog shows read-only. The flag depends on that: if some other code altered the snapshot's name while the dialog is open, the comparison would move with it. That is probably not the case, given how the class describes the object, but it is worth a quick check.

The comparison should be ordinal. The caller reads Name back as it stands, so a change of case or a trailing space is a real change to what it receives. With a snapshot name of "Entrance", the text "entrance" therefore counts as modified and can be restored. A comparison that ignored case would hide the restore control just when the user had altered the capitals by mistake.

Null and empty need care. HasName already treats both as no name, and a text box typically hands back an empty string once it is cleared. If the snapshot name is null and the user types "A" and deletes it again, Name is probably "" rather than null. A plain comparison would call that modified and offer to restore nothing. Mapping null to an empty string on both sides makes the flag false there, which agrees with HasName.

Take a snapshot name of "Entrance" and an edited text of "Entrnce 2". Under the present lines Name is "Entrnce 2", HasName is true, and the view can learn nothing more. Under the new lines IsNameModified is true, OriginalName is "Entrance" and ResetNameVisibility is Visible. Running ResetNameCommand sets Name to "Entrance", after which the flag is false and the visibility is Collapsed. If the text had been cleared completely, HasName would be false before the reset and true after it.

The reset should go through the Name property and not around it. The setter raises notifications for every property, as its comment says, so the text box, HasName and the new members all follow without extra calls. Validation should follow by the same route as for typed text, so an error raised by a bad edit ought to disappear when a valid opening name returns. If the opening name itself fails CameraNameValidator, the user would then see that error, which is honest, because accepting that name would be subject to the same rule.

I could tie the command's availability to the flag through a can-execute condition. The existing command is built from a RelayCommand with only an action, though, and I would have to confirm what else that type accepts and when it re-evaluates. Hiding the control and returning early from the method when nothing differs gives the same result for the user, and a key binding that fires at the wrong moment does no harm. The log entry comes after that early return, so only actual resets are recorded, in the same ControlEvent wording the camera page command uses.

Tests should pin the state right after construction (flag false, Collapsed), the state after an edit, the return to the opening name through the command, a change of case only, and a null snapshot name with an empty text. One more should check that the command leaves Name alone when nothing was edited. The comment on the Name setter and the class description both need to mention the new ability, and the dialog's markup still needs a control bound to the command before users see any of it.

@@ -1,6 +1,7 @@
 /*
  * Backs the general settings dialog. It shows a GeneralCameraInformation snapshot read-only; only
- * Name can be edited, and it is checked by a CameraNameValidator. The caller reads Name back after
+ * Name can be edited, and it is checked by a CameraNameValidator. An edited name can be put back to
+ * the snapshot name without closing the dialog. The caller reads Name back after
  * the dialog closes with a true result. The camera page command opens the camera's web page from
  * the snapshot's raw address and port, after a one-time warning tracked by this class's own static
  * flag.
@@ -57,15 +58,27 @@
             RegisterValidators(() => Name, new CameraNameValidator());
 
             DisplayCameraPageCommand = new RelayCommand(DisplayCameraPage);
+            ResetNameCommand = new RelayCommand(ResetName);
         }
 
         public ICommand DisplayCameraPageCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the snapshot name back into Name. The dialog stays open, and running the command
+        /// while the name is unmodified does nothing.
+        /// </summary>
+        public ICommand ResetNameCommand { get; private set; }
+
+        /// <summary>
+        /// The name the dialog opened with. It does not follow the edits made to Name.
+        /// </summary>
+        public string OriginalName => generalCameraInformation.Name;
+
         public string Name
         {
             get { return Get<string>(); }
-            // Raising notifications for every property on each change keeps HasName and the
-            // validation state in step with the edited text.
+            // Raising notifications for every property on each change keeps HasName, IsNameModified,
+            // ResetNameVisibility and the validation state in step with the edited text.
             set
             {
                 Set(value);
@@ -77,6 +90,28 @@
         /// False for both null and an empty string.
         /// </summary>
         public bool HasName => !string.IsNullOrEmpty(Name);
+
+        /// <summary>
+        /// True while the edited text differs from the snapshot name. The comparison is ordinal,
+        /// because the caller reads Name back exactly as typed, so a change of case counts too.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                // Null and empty both mean "no name", as in HasName. A text box that has been
+                // cleared gives an empty string even when the snapshot name is null.
+                string currentName = Name ?? string.Empty;
+                string originalName = OriginalName ?? string.Empty;
+                return !string.Equals(currentName, originalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the name is unmodified, so the reset is offered only when there is
+        /// something to put back.
+        /// </summary>
+        public Visibility ResetNameVisibility => IsNameModified ? Visibility.Visible : Visibility.Collapsed;
 
         public string SerialNumber => generalCameraInformation.SerialNumber;
 
@@ -102,6 +137,19 @@
 
         private bool IsMultiplePortDevice => generalCameraInformation.IsMultiplePortDevice;
 
+        private void ResetName()
+        {
+            // The command itself is always enabled, so it can be run with nothing to put back.
+            if (!IsNameModified)
+            {
+                return;
+            }
+
+            Log.Info("ControlEvent - Reset camera name");
+            // Assigned through the property, so the notifications are raised as for typed text.
+            Name = OriginalName;
+        }
+
         private void DisplayCameraPage()
         {
             Log.Info("ControlEvent - Display camera homepage");
